Action item lists do not survive being written and read back at either end of the size range. After an empty list is read, the stream is left two bytes short of the end of that list, so whatever is read next from it is misaligned. A list of more than 32767 items is read back as empty without any error, and one of more than 65535 is saved with a wrong count. Lists should read back whole and leave the stream just past them. A list too long for the two-byte count should be refused with an exception before anything is written. Bytes written for all other lists must not change.

The two methods have to agree on one layout: a two-byte record count, eight fixed header words, then the records with a separator word between them. WriteStream follows that layout for every list. ReadStream follows it only when the count, taken as a signed value, is at least one. Both faults come from that mismatch, so I treat them as one problem: the reader and the count do not cover the range of lists that the writer can be handed.

The first fault is in the header loop. It runs fillindex from 0 up to but not including 7, so it takes seven words, and the eighth is picked up by the read into headerInfo[7] at the top of the record loop. For the first record that read lands on the last header word, and for later records it lands on the separator. With at least one record the arithmetic works out. With none, the record loop never runs and nobody takes the eighth word.

An empty list shows it plainly. WriteStream puts out two bytes of count and sixteen bytes of header, eighteen in all. ReadStream takes two plus fourteen, sixteen in all, and returns with two bytes of the list still waiting. The list itself is correctly empty, so nothing looks wrong at that point. The next read on the same stream gets the last header word in place of its own first two bytes. With the whole header read in one loop, the same call consumes eighteen bytes and stops where the list stops.

The second fault is the signed count. The writer casts Count to short and the reader uses ReadInt16. For 40000 items the stored bits are those of 40000 as an unsigned value, but they come back as -25536. The comparison index < cnt is false at once, so the result is an empty list, with no exception from the count or the loop. Reading the count with ReadUInt16 gives 40000 and the loop runs that many times. The same holds for any count from 32768 to 65535.

Beyond 65535 the two bytes cannot carry the number at all. For 70000 items the cast leaves 4464, and that is what goes to the stream, followed by all 70000 records. A reader then believes the 4464, stops there, and leaves the rest in its path. No change on the reading side can recover from that, so the writer has to decline. I throw an InvalidOperationException that gives the actual number of items and the limit, because the state of the list is what makes the operation impossible.

The check sits ahead of the BinaryWriter and the first write. If it came later, a refused list would leave a stray count or header behind, and a caller that catches the exception would hold a damaged stream. A list of exactly 65535 items still passes, since the test is strictly greater than the maximum.

I considered widening the count to four bytes, which would remove the limit altogether. That would shift everything after the count and break every stream already saved, so it is out. The unsigned reading costs nothing in format terms: casting to ushort yields the same two bytes as casting to short for every count up to 65535. Only the interpretation changes, and streams saved earlier with 32768 to 65535 records become readable as they stand.

For the header I could have kept the seven-word loop and added one more read for the case where the count is zero. That would fix the position too, but it would keep the odd borrowing of the eighth word and add a special case on top. Reading all eight words first and then a separator only when index is above zero mirrors what the writer does. For a list of one or more records the sequence of two-byte reads is the same as before: eight words before the first record, one before each later one. The local headerInfo array only collects words that the loop stores there, so I drop it and let the reads discard their results.

The header length now matters in three places: the array the constructor fills, the loop that reads and the loop that writes. A bare 7 in one place and 8 in the others is how the mismatch could sit there unremarked, so I give the length one private constant and use it in all three. The largest count gets a constant as well, because both the check and its message need it. The comments that speak of a signed count, of seven words, or of a truncated count become false and have to go with the code they describe. A short description of the layout on the class gives both methods one thing to agree with.

As for callers, AgentJob creates an ActionItems and calls ReadStream on its stream, and that keeps compiling and gets the same items for lists of ordinary size. What can differ is the position after an empty list. If some code compensates for the two leftover bytes, it would now skip too far; I think that unlikely, but it should be checked. It is also worth checking whether any other program produces empty lists without the full header, since the present reader already assumes at least seven words of it.

One side effect of the unsigned count is that a corrupt stream with the high bit set in its count no longer yields an empty list at once. The loop will try to read records until the data runs out or a record fails to load. I accept that, because such a count is indistinguishable from a legitimate large one. An empty list cut off just before its last header word also now runs out of data inside the header; that read stays within the same try block as the others.

Tests should pin down the position as well as the contents. Writing an empty list followed by a marker value, then reading the list and the marker, catches the first fault directly, and the same with one and with two records guards the separator logic. A list of 32768 items should come back with 32768, and one of 65535 should be accepted. A list of 65536 should throw and leave the target stream at length zero. Finally, the bytes written for a small list should be compared with a fixed expected sequence, so the format is held still.

@@ -8,6 +8,11 @@
     /// This object encapsulates a list of ActionItems each of which describes
     /// the action to be performed specified.
     /// </summary>
+    /// <remarks>
+    /// The serialized list is an unsigned 2 byte record count, the fixed header words and then
+    /// the records, with one 2 byte separator between each record and the next. The header is
+    /// present even when the count is zero.
+    /// </remarks>
     [Serializable]
     public class ActionItems : List<ActionItem>
     {
@@ -18,6 +23,18 @@
         ushort[] _fixedHeaderInfo;
 
         /// <summary>
+        /// Number of 2 byte words in the fixed header between the record count and the
+        /// first record
+        /// </summary>
+        private const int HeaderWordCount = 8;
+
+        /// <summary>
+        /// Largest number of records that the unsigned 2 byte count at the start of the
+        /// stream can hold
+        /// </summary>
+        private const int MaxRecordCount = ushort.MaxValue;
+
+        /// <summary>
         /// Default constructor for the ActionItems object
         /// Fills a local ushort array with a known file header
         /// </summary>
@@ -26,7 +43,7 @@
         {
             // Fixed eight-word header written after the record count; ReadStream reads these words
             // but does not check them.
-            _fixedHeaderInfo = new ushort[8];
+            _fixedHeaderInfo = new ushort[HeaderWordCount];
             _fixedHeaderInfo[0] = 65535;
             _fixedHeaderInfo[1] = 1;
             _fixedHeaderInfo[2] = 10;
@@ -39,30 +56,31 @@
 
         /// <summary>
         /// Reads a stream of action items up to the record count set at the start of the stream
-        /// and fills this list with them
+        /// and fills this list with them.
+        /// The whole fixed header is read even when the count is zero, so the stream is left
+        /// just past a list written by WriteStream, whatever its length.
         /// </summary>
         /// <param name="stream">Stream containing the list of action items serialized</param>
         public void ReadStream(Stream stream)
         {
             Clear();
-            short[] headerInfo = new short[8];
 
             BinaryReader r = new BinaryReader(stream);
             try
             {
-                // The count is a signed 16 bit value, so a list is limited to 32767 records.
-                short cnt = r.ReadInt16();               // # records in the ObjectList of ActionItems
-                // Only seven header words are read here; the eighth position is reused for the
-                // word read before each record.
-                for (int fillindex = 0; fillindex < 7; fillindex++)  // Fill the rest of the fixed 8 size task
-                    headerInfo[fillindex] = r.ReadInt16();
+                // The count is an unsigned 16 bit value, so a list is limited to 65535 records.
+                ushort cnt = r.ReadUInt16();             // # records in the ObjectList of ActionItems
+                // All the header words are read here, before any record, so that an empty list
+                // does not leave the last one behind in the stream.
+                for (int fillindex = 0; fillindex < HeaderWordCount; fillindex++)
+                    r.ReadUInt16();                      // header word; just read from stream
 
                 for (int index = 0; index < cnt; index++)
                 {
-                    // Two bytes are read before every record, including the first, while
-                    // WriteStream writes a separator only between records; in files it writes, the
-                    // first read lands on the last header word.
-                    headerInfo[7] = r.ReadInt16();              // header word before each record; just read from stream
+                    // WriteStream writes a separator only between records, so there is none
+                    // in front of the first.
+                    if (index > 0)
+                        r.ReadUInt16();                  // separator; just read from stream
                     ActionItem item = new ActionItem();
                     item.ReadStream(stream);
                     Add(item);
@@ -78,21 +96,30 @@
 
         /// <summary>
         /// Strings the ActionItems to the stream specified
-        /// Inserts at the start of the list the total count
+        /// Inserts at the start of the list the total count as an unsigned 2 byte integer
         /// Inserts the external fixed 16 byte header array at the top of the list as the
         /// first eight 2 byte integers.
         /// Then writes a separator integer before every record after the first.
         /// </summary>
         /// <param name="stream">Stream to write to</param>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more items than the 2 byte count can express; nothing is written
+        /// </exception>
         public void WriteStream(Stream stream)
         {
+            // Checked before the first write, so a list that is too long leaves the stream
+            // as it was.
+            if (Count > MaxRecordCount)
+                throw new InvalidOperationException(string.Format(
+                    "The list holds {0} action items, but at most {1} can be written.",
+                    Count, MaxRecordCount));
+
             BinaryWriter w = new BinaryWriter(stream);
             try
             {
-                // Count is truncated to a short, so more than 32767 items would write a wrong
-                // count.
-                w.Write((short)Count);
-                for (int i = 0; i < 8; i++)
+                // The check above guarantees that the count fits.
+                w.Write((ushort)Count);
+                for (int i = 0; i < HeaderWordCount; i++)
                     w.Write(_fixedHeaderInfo[i]);
 
                 bool first = true;
